The Build Solution and Run Solution boxes can both be ticked, but when they are, only the run happens and the build is silently skipped. Someone who ticks both expects the solution to be built and then opened in Visual Studio. Both ticked should mean build first, then launch. A build that fails should not be followed by a launch that would fail the same way.

At the end of the Write Page handler the two options are handled by an if/else-if. `cbRun.Checked` is tested first, and `cbBuild.Checked` is only looked at in the else branch. The comment above it says this outright: Run takes precedence, and when both boxes are checked only `OpenSolution` is attempted. Nothing in the dialog stops both boxes being ticked, so the Build tick is simply dropped. The progress output gives no hint of it either. With both ticked today, the box shows "Launching Visual Studio", `sb.OpenSolution()` is called, and "Building Solution" never appears.

The nearest alternative would be to make the two boxes mutually exclusive, for example by unticking one when the other is ticked. That removes the surprise but also removes a useful combination: produce the code, build it, then open it. The form already lays Build to the left of Run, which reads naturally as "build, then run". So I turn the else-if into two independent checks, with the build check placed first. A solution that is only built or only run behaves exactly as today, with the same output text and the same message box on failure.

The one new case to think about is a failing build when Run is also ticked. Both catch blocks show the same message: Visual Studio could not be started, and vsvars32.bat may need to be run. The cause is environmental, so `OpenSolution` would most likely throw right after and show the same box a second time. I record the build failure in a local flag and skip the launch when it is set. Instead of a launch, the output box gets one line saying the build failed and Visual Studio was not launched. Publishing still finishes. "*****Publish Complete*****" is still written and the buttons are restored as before, because nothing after the block changes.

I also need to fix the comment above the block, which will no longer be true, and the file header, which describes "an optional run or build". One thing still has to be checked: whether `BuildSolution` returns only once the build is done. If it merely starts a process, the launch could overlap the build. That would not break anything but would be worth noting. A test for this form would pin down the order of calls on `SiteBuilder` when both boxes are ticked. It would also check that a throwing `BuildSolution` prevents any `OpenSolution` call and produces exactly one message box.

Examples: with only Run ticked, the output is "Launching Visual Studio" and `OpenSolution` runs, before and after. With both ticked and a working build, today only "Launching Visual Studio" appears. Afterwards "Building Solution" appears, then "Launching Visual Studio", and both calls are made in that order. With both ticked and `BuildSolution` throwing, the output is "Building Solution", one message box, then "Build failed, Visual Studio not launched", and no launch is attempted.

@@ -2,8 +2,8 @@
  * Dialog that writes the generated web site files for the currently selected table through
  * SiteBuilder when Write Page is clicked. The steps run in a fixed order on the UI thread: prepare
  * the site, write the root web.config, the menu control, the default page, then the table's page
- * and controls, followed by an optional run or build of the solution. Progress goes to the output
- * box and a one-step progress bar.
+ * and controls, followed by an optional build and then an optional run of the solution. Progress
+ * goes to the output box and a one-step progress bar.
  */
 using System;
 using System.Drawing;
@@ -234,23 +234,12 @@
 			rtbOutput.AppendAndScrollToBottom("Page and control added. ");
 			rtbOutput.AppendAndScrollToBottom("NOTE: You may need to add them to your visual studio solution.");
 
-			// Run takes precedence: when both boxes are checked, only OpenSolution is attempted.
+			// Build runs before Run, so checking both builds the solution and then opens it.
 			// Failures of either call are caught and reported with the same message, and
-			// publishing still finishes.
-			if(this.cbRun.Checked)
-			{
-				rtbOutput.AppendAndScrollToBottom("Launching Visual Studio");
-				try
-				{
-					sb.OpenSolution();
-				}
-				catch(Exception)
-				{
-					MessageBox.Show("Visual Studio could not be started. " +
-						"You may need to run %ProgramFiles%\\Microsoft Visual Studio .NET\\Common7\\Tools\\vsvars32.bat ");
-				}
-			}
-			else if(this.cbBuild.Checked)
+			// publishing still finishes; a failed build also skips the launch, since Visual
+			// Studio would most likely fail to start for the same reason.
+			bool buildFailed = false;
+			if(this.cbBuild.Checked)
 			{
 				rtbOutput.AppendAndScrollToBottom("Building Solution");
 				try
@@ -259,8 +248,29 @@
 				}
 				catch(Exception)
 				{
+					buildFailed = true;
 					MessageBox.Show("Visual Studio could not be started. " +
 						"You may need to run %ProgramFiles%\\Microsoft Visual Studio .NET\\Common7\\Tools\\vsvars32.bat ");
+				}
+			}
+			if(this.cbRun.Checked)
+			{
+				if(buildFailed)
+				{
+					rtbOutput.AppendAndScrollToBottom("Build failed, Visual Studio not launched");
+				}
+				else
+				{
+					rtbOutput.AppendAndScrollToBottom("Launching Visual Studio");
+					try
+					{
+						sb.OpenSolution();
+					}
+					catch(Exception)
+					{
+						MessageBox.Show("Visual Studio could not be started. " +
+							"You may need to run %ProgramFiles%\\Microsoft Visual Studio .NET\\Common7\\Tools\\vsvars32.bat ");
+					}
 				}
 			}
 			rtbOutput.AppendAndScrollToBottom("*****Publish Complete*****");
